The beast shadow is always rendered into a texture as large as the screen, with a 32-bit depth buffer. On a high-resolution display that costs a lot of memory and fill rate for a shadow that could often be drawn more coarsely, and nothing can turn it down.

Let the shadow's resolution be reduced relative to the screen, and optionally limit the texture's longest side in pixels. Both should be adjustable in the inspector and from code while the game runs, and should survive a screen resize. Screen proportions must be kept, and objects that are not configured should keep rendering at full resolution.

AllocateRenderTexture passes Screen.width and Screen.height straight to the RenderTexture constructor, together with a 32-bit depth buffer. The shadow camera therefore always fills as many pixels as the screen has, and the only thing that ever changes the texture's size is the screen itself. Neither the serialized fields nor the code that creates the texture offers a way to ask for less.

That is a poor fit for what the texture holds. It carries one shadow picture, which the mesh renderer then shows through _MainTex, so it can be sampled at a different density from the one it was rendered at. On a 2560 by 1440 screen the present lines allocate 2560 by 1440, which is 3,686,400 pixels of colour plus depth. At half scale the same shadow would need 1280 by 720, or 921,600 pixels, a quarter of that. How much softness is acceptable is an artistic decision, so I want it to be a setting rather than a fixed reduction.

I want two controls because they answer different questions. A scale relative to the screen expresses quality: the shadow is half as sharp as everything else, on whatever device. A limit on the longest side expresses a budget: however dense the display is, the texture never grows past a known size. A scale alone would still let a very large display allocate a large texture, and a limit alone would leave smaller screens at full cost. The limit is optional, with zero meaning that there is none.

The defaults have to be neutral. A scale of 1 and a limit of 0 give the screen size again, because multiplying an ordinary screen dimension by 1 and rounding it returns the same integer. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the field initializers in place and they keep their full-resolution texture. The one difference is that a side can no longer come out as zero: the computed size has a floor of one pixel, which matters mostly for a tiny limit on a very elongated screen.

The limit must act on the scale and not on each side separately. If I clamped width and height independently, a 2560 by 1440 screen limited to 1024 would end up with a 1024 by 1024 texture, and the shadow camera, which takes its aspect from its target unless told otherwise, would see a square view that is then stretched over a wide mesh. Reducing one common factor avoids that. With a scale of 0.75 and a limit of 1024, the scaled longest side is 1920, which exceeds the limit, so the factor drops to 0.4 and the texture becomes 1024 by 576, still 16:9.

Rounding each side to a whole pixel can still shift the proportions very slightly when the division is not even. The error is at most about half a texture pixel per side, which I consider harmless for a shadow, so I do not override the shadow camera's aspect to compensate. Doing so would also replace whatever aspect the camera has now, even for setups that never touch the new settings.

Changing a setting while the game runs has to replace the texture, since the size is fixed by the constructor call. OnChangeScreenSize already has the right sequence: release the old texture, then allocate a new one. I move that pair into a method of its own that both the resize handler and the new properties use, so there is a single path that replaces the texture and a single place that decides its size. The resize handler still calls UpdateCameraSize afterwards, as it does today.

The properties do not need to call UpdateCameraSize. A different pixel count does not alter the orthographic size or the area the mesh covers; the header comment says those are matched at fight start and after each resize, and that remains true. AllocateRenderTexture assigns the new texture both to the shadow camera and to the material, so neither is left pointing at the old one.

The moment of the call matters too. Other code may set the scale before Start has run, when renderTexture is still null. In that case the rebuild returns early and the value is simply stored, and the allocation in Start picks it up. Without that check, releasing a texture that does not exist would probably throw. The same check makes the order between a settings loader and this component unimportant.

From code, the scale is clamped between 0.1 and 1, matching the slider in the inspector. I leave out values above 1 because the purpose is to lower the cost, and a lower bound of 0.1 keeps the result recognisable. Negative limits are stored as zero, and the size calculation only applies a limit that is greater than zero, so a negative number typed into the inspector is also treated as no limit. An inspector change during play is not applied at once, only at the next rebuild; the properties are the way to change it live.

FightManager sets the shadow's color from the biome, and that call keeps its form and effect. The tint goes through a property block while the texture is set on the material, so replacing the texture does not disturb it. The header comment does need to change, because it calls the texture screen-sized and names the screen size as the only reason for rebuilding it.

A test should pin down that an unconfigured component gets exactly the screen size, that a scale of 0.5 halves both sides, and that a limit shortens the longest side in landscape and in portrait while keeping the proportions. It should also set the scale before Start and check that the first texture honours it, then set it again afterwards and check that the shadow camera's target has the new size. Finally, a screen resize with a reduced scale should still give a reduced texture and not fall back to full resolution.

@@ -1,8 +1,10 @@
 /*
- * Renders a shadow camera into a screen-sized render texture and shows it on a mesh scaled to
- * cover the main camera's view. The texture is allocated in Start and rebuilt whenever the screen
- * size changes. The camera size and mesh scale are matched at fight start and again after each
- * resize. A tint can be set through a property block applied to the mesh renderer.
+ * Renders a shadow camera into a render texture and shows it on a mesh scaled to cover the main
+ * camera's view. The texture has the size of the screen, reduced by a resolution scale and by an
+ * optional limit on its longest side. It is allocated in Start and rebuilt whenever the screen size
+ * changes or one of these two settings is set from code. The camera size and mesh scale are matched
+ * at fight start and again after each resize. A tint can be set through a property block applied to
+ * the mesh renderer.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -13,6 +15,13 @@
     [SerializeField] private Camera mainCamera;
     [SerializeField] private Camera shadowCamera;
     [SerializeField] private MeshRenderer meshRenderer;
+
+    private const float MinResolutionScale = 0.1f;
+
+    [Tooltip("Size of the shadow texture relative to the screen. 1 is full resolution.")]
+    [SerializeField, Range(MinResolutionScale, 1f)] private float _resolutionScale = 1f;
+    [Tooltip("Longest side of the shadow texture in pixels. 0 means no limit.")]
+    [SerializeField] private int _maxTextureSide = 0;
 
     private MaterialPropertyBlock _matBlock;
     /// <summary>
@@ -39,6 +48,32 @@
             matBlock.SetColor(Tint, value);
             // The block has to be applied to the renderer again for the new tint to show.
             meshRenderer.SetPropertyBlock(matBlock);
+        }
+    }
+
+    /// <summary>
+    /// Size of the shadow texture relative to the screen, from 0.1 to 1.
+    /// </summary>
+    public float resolutionScale
+    {
+        get { return _resolutionScale; }
+        set
+        {
+            _resolutionScale = Mathf.Clamp(value, MinResolutionScale, 1f);
+            RebuildRenderTexture();
+        }
+    }
+
+    /// <summary>
+    /// Longest side of the shadow texture in pixels, or 0 for no limit.
+    /// </summary>
+    public int maxTextureSide
+    {
+        get { return _maxTextureSide; }
+        set
+        {
+            _maxTextureSide = Mathf.Max(0, value);
+            RebuildRenderTexture();
         }
     }
 
@@ -69,8 +104,9 @@
 
     private void AllocateRenderTexture()
     {
-        // Sized to the current screen in pixels, with a 32-bit depth buffer.
-        renderTexture = new RenderTexture(Screen.width, Screen.height, 32, RenderTextureFormat.Default);
+        // Sized from the current screen and the resolution settings, with a 32-bit depth buffer.
+        Vector2Int size = GetTextureSize();
+        renderTexture = new RenderTexture(size.x, size.y, 32, RenderTextureFormat.Default);
         shadowCamera.targetTexture = renderTexture;
         meshRenderer.material.SetTexture("_MainTex", renderTexture);
     }
@@ -83,6 +119,31 @@
 
         if (shadowCamera != null)
             shadowCamera.targetTexture = null;
+    }
+
+    private void RebuildRenderTexture()
+    {
+        // Before Start there is nothing to replace; Start allocates with the current settings.
+        if (renderTexture == null)
+            return;
+
+        // The old texture is released before a new one is allocated at the new size.
+        DeallocateRenderTexture();
+        AllocateRenderTexture();
+    }
+
+    private Vector2Int GetTextureSize()
+    {
+        float scale = _resolutionScale;
+
+        // The limit lowers the common scale, so the texture keeps the proportions of the screen.
+        float longestSide = Mathf.Max(Screen.width, Screen.height) * scale;
+        if (_maxTextureSide > 0 && longestSide > _maxTextureSide)
+            scale *= _maxTextureSide / longestSide;
+
+        int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale));
+        return new Vector2Int(width, height);
     }
 
     private void UpdateCameraSize()
@@ -99,9 +160,7 @@
 
     private void OnChangeScreenSize()
     {
-        // The old texture is released before a new one is allocated at the new screen size.
-        DeallocateRenderTexture();
-        AllocateRenderTexture();
+        RebuildRenderTexture();
         UpdateCameraSize();
     }
 }
